Delivery methods are set up by hand, and nothing tells an administrator when the settings of an item do not fit together. Two items can share a code, a default weight can be zero, a tracking postfix can stand without its link, and several items can be marked as the default for order checking, all silently. We want a way to check one delivery method, and the whole list at once, and get readable Czech messages saying what is wrong with which item. The check must only report: saving, stored values and lookup by code stay as they are.

The class holds a delivery method as a set of separate properties, each with its own column and its own plain accessor. Values that only make sense together are stored independently, so any combination is accepted. The need comes from that: the knowledge of which combinations are wrong is at best in a comment, and it never reaches the person who fills in the values.

The clearest case is Kod. The comment there already admits that the index is non-unique, that two items can share a code, and that DejZpusobDodaniProKod then returns just one of them. The lookup also does not check JePlatny, so a retired item can win over the one in use. Other parts of the program look up fixed codes this way, so a duplicate quietly changes which settings they work with.

The default values have a similar gap. VychoziVaha is nullable, so a missing weight stays null and can be told apart from a number. A zero, though, is a number like any other. Delivery code falls back to a weight of 1 only when this property is null, so an entered 0 goes through as the weight. VychoziPocetBaliku is a plain int where 0 naturally reads as not set, so only a negative count is clearly a mistake there.

Then there are the pairs. OdkazNaSledovaniZasilkyPostfix is meaningless without OdkazNaSledovaniZasilky, a pickup address URL without the pickup address leaves the customer a link with no text, and an API package code in KodTypuPrepravy belongs to some carrier, so it needs TypPrepravce. I infer these rules from the names and captions, which is one more reason to report them and not to enforce them.

I consider refusing such values at save time, or making the index on Kod unique. Both are too strong. A unique index changes the database and fails on an installation that already has duplicates, and a refusal on save could block an import or a form that works today. A check that returns messages and touches nothing gives the administrator the information without that risk. It also leaves a later decision to enforce some of the rules open.

The check splits in two because the problems do. Some can be judged from one item alone, and DejChybyNastaveni covers those: code and name, links, and default values. Others need the remaining items, namely shared codes and the default for order checking, and the static ZkontrolujZpusobyDodani covers those and also runs the single-item check over the list. A form could use the first and an overview the second.

Both return a list of strings, empty when all is well. I think about a result type with a severity and a property name, but nothing here needs it yet and it would be a second thing to keep in step. The sentences are Czech with diacritics, like the AXBindable captions, because they are meant for the same people. In the list each single-item message starts with the code and name of its item.

Take an item with Kod " A1", Nazev "Box" and VychoziVaha 0. Today all three values are stored and nothing says a word, while a lookup for "A1" compares for an exact match and can miss it. With the check, DejChybyNastaveni returns two sentences, one saying that the code " A1" starts or ends with a space and one saying that the default weight is not greater than zero. With Kod "A1" and VychoziVaha null the same call returns an empty list.

For the list, take a valid item "A1" named "Box" and a retired item "a1" named "Balík". If the database sorts "A1" first, the message reads: Kód "A1" má více položek: A1 Box, a1 Balík (neplatný). I compare codes trimmed and without regard to case, because whether the database treats "A1" and "a1" as equal depends on its collation. On a case-sensitive database this reports a pair that the lookup does tell apart, but two codes that close are worth a look anyway.

Retired items need some care. Their own incomplete settings are mostly history, so the list check skips the single-item rules for them, otherwise the report would fill with things nobody intends to repair. They do take part in the search for shared codes, since the lookup can return them, and the label marks them as neplatný so the reader sees which one to rename. A retired item that still carries the default flag for order checking is reported too.

For that flag, more than one marked item is a problem, since it is a bool on each row and nothing visible on the property makes it exclusive. No marked item at all is not reported, because an installation may simply not use the default. The same restraint applies to an empty tracking link or empty pickup address: leaving them out is a legitimate choice, and only the dependent value standing alone is wrong.

Links are checked for being absolute http or https addresses. The tracking link is a prefix to which the parcel number is appended, so a value that ends in an equals sign or a slash must pass, and parsing it as a Uri allows that. An address typed without its scheme fails, which is the mistake I expect most, because a browser then treats it as a relative path. I do not trim or repair the value, since the check must not write anything.

The whole list is read with one query and grouped in memory. A code list of this kind is probably a few dozen rows, so that is cheaper to understand than several queries and the comparison is then mine and not the database's. Because it is a query through the session, items created but not yet saved are probably not included, so the list check belongs after saving. The comments on the affected properties should say which rule applies to them, and the file header should mention the check.

Tests should pin the boundaries: weight null, 0 and a small positive number, parcel count -1 and 0, and a postfix with and without its link. They should also cover an address without a scheme and a prefix ending in an equals sign. For the list, they should cover codes that differ only in case or in a trailing space, a retired duplicate, two default flags, a default flag on a retired item, and a clean list giving an empty result. One more test should confirm that the lookup by code still returns a retired item when it is the only match.

@@ -3,9 +3,11 @@
  * DatovyObjekt member accessors. New objects start valid because AfterConstruction sets JePlatny,
  * and the database column defaults to true as well. DejKratkyPopis and DejKlicovaSlova build
  * display text from Kod and Nazev, and the static DejZpusobDodaniProKod looks a record up by its
- * code.
+ * code. DejChybyNastaveni reports settings of one item that do not fit together, and the static
+ * ZkontrolujZpusobyDodani does so for the whole list; both only report and never change data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -64,13 +66,15 @@
         public string Kod
         {
             // Indexed adds a non-unique database index on Kod, so two items can share a code;
-            // DejZpusobDodaniProKod then returns just one of them.
+            // DejZpusobDodaniProKod then returns just one of them. Shared codes are reported by
+            // ZkontrolujZpusobyDodani.
             get { return GetMemberValue(() => Kod); }
             set { SetMemberValue(() => Kod, value); }
         }
 
 	    /// <summary>
-        /// Kod typu prepravy na strane API
+        /// Kod typu prepravy na strane API. Belongs to a carrier, so DejChybyNastaveni reports it
+        /// when TypPrepravce is not set.
         /// </summary>
         [AXBindable("API kód typu balíku")]
         public string KodTypuPrepravy
@@ -134,7 +138,8 @@
 
 
         /// <summary>
-        /// Odkaz na sledování zásilky postfix
+        /// Odkaz na sledování zásilky postfix. Has a meaning only together with
+        /// OdkazNaSledovaniZasilky; DejChybyNastaveni reports a postfix that stands alone.
         /// </summary>
         [AXBindable("Odkaz na sledováni zásilky postfix")]
         public string OdkazNaSledovaniZasilkyPostfix
@@ -144,7 +149,8 @@
         }
 
         /// <summary>
-        /// Vychozi pocet baliku
+        /// Vychozi pocet baliku. Zero means that no default is set; DejChybyNastaveni reports a
+        /// negative count.
         /// </summary>
         [AXBindable("Vychozí počet balíků")]
         public int VychoziPocetBaliku
@@ -159,13 +165,15 @@
         [AXBindable("Vychozí váha")]
         public double? VychoziVaha
         {
-            // Nullable, so a missing default weight stays null instead of reading as 0.
+            // Nullable, so a missing default weight stays null instead of reading as 0. An entered
+            // 0 is a real value, not a missing one, and DejChybyNastaveni reports it.
             get { return GetMemberValue(() => VychoziVaha); }
             set { SetMemberValue(() => VychoziVaha, value); }
         }
 
         /// <summary>
-        /// Vychozi doprava pro kontrolu objednávek
+        /// Vychozi doprava pro kontrolu objednávek. Meant for a single valid item; setting it does
+        /// not clear the others, ZkontrolujZpusobyDodani reports when more items have it.
         /// </summary>
         [AXBindable("Vychozi doprava pro kontrolu objednávek")]
         public bool VychoziDopravaProKontroluObjednavek
@@ -209,7 +217,8 @@
         }
 
         /// <summary>
-        /// URL Adresy odběrného místa
+        /// URL Adresy odběrného místa. Complements AdresaOdbernehoMista; DejChybyNastaveni reports
+        /// a URL without the address.
         /// </summary>
         [AXBindable("URL Adresy odběrného místa")]
         public string UrlAdresyOdbernehoMista
@@ -219,6 +228,114 @@
         }
 
         #endregion     
+
+        #region Kontrola nastaveni
+
+        /// <summary>
+        /// Checks the values of this one item and returns one sentence for every problem found, or
+        /// an empty list when the settings fit together. Nothing is changed or saved. Problems that
+        /// depend on the other items are found by ZkontrolujZpusobyDodani.
+        /// </summary>
+        public List<string> DejChybyNastaveni()
+        {
+            List<string> chyby = new List<string>();
+
+            ZkontrolujKodANazev(chyby);
+            ZkontrolujOdkazy(chyby);
+            ZkontrolujVychoziHodnoty(chyby);
+
+            return chyby;
+        }
+
+        private void ZkontrolujKodANazev(List<string> chyby)
+        {
+            if (string.IsNullOrWhiteSpace(Kod))
+            {
+                chyby.Add("Není vyplněn kód.");
+            }
+            else if (Kod != Kod.Trim())
+            {
+                // The lookup by code wants an exact match, so a stray space can hide the item.
+                chyby.Add(string.Format("Kód \"{0}\" začíná nebo končí mezerou.", Kod));
+            }
+
+            if (string.IsNullOrWhiteSpace(Nazev))
+            {
+                chyby.Add("Není vyplněn název.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(KodTypuPrepravy) && TypPrepravce == null)
+            {
+                chyby.Add("Je vyplněn API kód typu balíku, ale chybí typ přepravce.");
+            }
+        }
+
+        private void ZkontrolujOdkazy(List<string> chyby)
+        {
+            if (!JePrazdnyNeboWebovyOdkaz(OdkazNaSledovaniZasilky))
+            {
+                chyby.Add("Odkaz na sledování zásilky není úplná webová adresa.");
+            }
+
+            if (string.IsNullOrWhiteSpace(OdkazNaSledovaniZasilky)
+                && !string.IsNullOrWhiteSpace(OdkazNaSledovaniZasilkyPostfix))
+            {
+                chyby.Add("Je vyplněn postfix odkazu na sledování zásilky, ale chybí samotný odkaz.");
+            }
+
+            if (!JePrazdnyNeboWebovyOdkaz(UrlAdresyOdbernehoMista))
+            {
+                chyby.Add("URL adresy odběrného místa není úplná webová adresa.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AdresaOdbernehoMista)
+                && !string.IsNullOrWhiteSpace(UrlAdresyOdbernehoMista))
+            {
+                chyby.Add("Je vyplněna URL adresy odběrného místa, ale chybí samotná adresa.");
+            }
+        }
+
+        private void ZkontrolujVychoziHodnoty(List<string> chyby)
+        {
+            if (VychoziPocetBaliku < 0)
+            {
+                chyby.Add("Výchozí počet balíků je záporný.");
+            }
+
+            // A missing weight is null and the comparison is then false, so it is not reported.
+            if (VychoziVaha <= 0)
+            {
+                chyby.Add("Výchozí váha není větší než nula.");
+            }
+        }
+
+        /// <summary>
+        /// Code and name for the messages of the list check, with a mark on items not in use.
+        /// </summary>
+        private string DejOznaceniProKontrolu()
+        {
+            string oznaceni = DejKlicovaSlova().Trim();
+            if (oznaceni.Length == 0)
+            {
+                oznaceni = "(bez kódu a názvu)";
+            }
+
+            return JePlatny ? oznaceni : oznaceni + " (neplatný)";
+        }
+
+        private static bool JePrazdnyNeboWebovyOdkaz(string odkaz)
+        {
+            if (string.IsNullOrWhiteSpace(odkaz))
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(odkaz, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion
 
         #region Public method
 
@@ -239,6 +356,67 @@
         #endregion
 
         #region Static method
+
+        /// <summary>
+        /// Checks all stored items and returns one sentence for every problem found, or an empty
+        /// list. Nothing is changed or saved.
+        /// </summary>
+        public static List<string> ZkontrolujZpusobyDodani(Session session)
+        {
+            List<ZpusobDodani> zpusoby = session.Query<ZpusobDodani>()
+                .OrderBy(x => x.Kod)
+                .ThenBy(x => x.Nazev)
+                .ToList();
+
+            List<string> chyby = new List<string>();
+
+            // The settings of items no longer in use are history and would only fill the report.
+            foreach (ZpusobDodani zpusob in zpusoby.Where(x => x.JePlatny))
+            {
+                foreach (string chyba in zpusob.DejChybyNastaveni())
+                {
+                    chyby.Add(string.Format("{0}: {1}", zpusob.DejOznaceniProKontrolu(), chyba));
+                }
+            }
+
+            PridejShodneKody(zpusoby, chyby);
+            PridejChybyVychoziDopravy(zpusoby, chyby);
+
+            return chyby;
+        }
+
+        private static void PridejShodneKody(List<ZpusobDodani> zpusoby, List<string> chyby)
+        {
+            // Invalid items count too, because DejZpusobDodaniProKod can return them. Case is
+            // ignored, as the database may not tell such codes apart.
+            var skupiny = zpusoby
+                .Where(x => !string.IsNullOrWhiteSpace(x.Kod))
+                .GroupBy(x => x.Kod.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+
+            foreach (var skupina in skupiny)
+            {
+                chyby.Add(string.Format("Kód \"{0}\" má více položek: {1}.", skupina.Key,
+                    string.Join(", ", skupina.Select(x => x.DejOznaceniProKontrolu()))));
+            }
+        }
+
+        private static void PridejChybyVychoziDopravy(List<ZpusobDodani> zpusoby, List<string> chyby)
+        {
+            List<ZpusobDodani> vychozi = zpusoby.Where(x => x.VychoziDopravaProKontroluObjednavek).ToList();
+
+            if (vychozi.Count > 1)
+            {
+                chyby.Add(string.Format("Výchozí doprava pro kontrolu objednávek je nastavena u více položek: {0}.",
+                    string.Join(", ", vychozi.Select(x => x.DejOznaceniProKontrolu()))));
+            }
+
+            foreach (ZpusobDodani zpusob in vychozi.Where(x => !x.JePlatny))
+            {
+                chyby.Add(string.Format("{0}: Neplatná položka je výchozí dopravou pro kontrolu objednávek.",
+                    zpusob.DejOznaceniProKontrolu()));
+            }
+        }
 
         public static ZpusobDodani DejZpusobDodaniProKod(Session session, string kod)
         {
